Releasing a key in the viewer can change the document's zoom. If the zoom is 110 while the slider stands at the 100 % step, the key release moves the slider to the next step and the document jumps to 150; a zoom of 90 falls to 75. Readers lose the zoom they chose.

A key release should only make the slider and percent label reflect the current zoom, never alter it. Zooms above 300 should show as the last slider position instead of leaving the slider where it was. Double-clicking the percent label should always return the document to 100 %, even when the slider already stands there.

The slider and the text control each hold a notion of zoom, and two handlers translate between them. zoomTrackBarControl_EditValueChanged turns a slider position into one of seven percentages and assigns it to ZoomFactor. txControl_KeyUp goes the other way: it reads ZoomFactor, picks a band, and assigns the matching position to the slider's EditValue. Each direction looks reasonable alone. The trouble comes from the way they are chained.

Seven positions cannot represent every percentage, so the KeyUp mapping has to be lossy. It treats everything above 100 and up to 150 as position 5, and everything from 75 up to but not including 100 as position 3. That is fine for placing a thumb on a scale. But assigning a different EditValue raises the slider's change event, and the change handler cannot tell a reader's drag from a move made by txControl_KeyUp. It applies the exact percentage of the position, so the rounding meant for display ends up in the document.

Take a zoom of 110 with the slider still at position 4. On the next key release the present chain skips the bands below 100, skips the equality with 100, and reaches the test for at most 150, so EditValue becomes 5. The change handler then sees Value 5 with a ZoomFactor that is not 150 and assigns 150. By the time the KeyUp handler writes its label, the label says 150 %. The reader asked for 110 and gets 150 without touching the slider.

Going down is no better. With a zoom of 90 and the slider at 4, the chain stops at the test for less than 100, the slider goes to 3, and the handler assigns 75. The fault is also uneven: if the slider already stands at 5 and the zoom is 120, assigning 5 changes nothing, no event follows, and 120 survives. So the same zoom is kept or lost depending on where the slider happened to be, which is confusing to anyone using the control.

How the zoom comes to sit between steps is something I infer. The KeyUp handler only makes sense if the text control can change its own zoom, probably through the usual combination of Ctrl and the mouse wheel. In that case releasing Ctrl is itself the key release that triggers the jump, which makes this an everyday path and not a corner case.

The cure is to let the slider move without that move counting as a request. I want a boolean, showingZoom, that is true only while txControl_KeyUp assigns EditValue, and an early return in the change handler when it is set. The assignment goes in a try block with the reset in finally, because a flag stuck at true would leave the slider dead for the rest of the session. This relies on the event being raised before the assignment returns, which is how the editor behaves in its normal mode; the present label line, which expects to read the zoom after the slider's handler has run, relies on the same thing.

I considered two alternatives. Detaching and reattaching the event handler around the assignment has the same effect, but it spreads the subscription over more than one place and is easier to get wrong. Having the change handler ignore any position whose band already contains the current zoom needs no flag, yet it would also swallow a genuine drag whenever the slider lags behind the document. With the zoom at 120 and the slider still at 6, dragging to 5 ought to give 150, and that check would refuse it. The flag says exactly who moved the slider, which is the fact that matters.

While I am in the mapping, the percentages should live in one place. Today the change handler spells out seven conditions and the KeyUp handler spells out seven more, and the two have to agree by hand. A single zoomSteps array of 25, 50, 75, 100, 150, 200 and 300 can serve both, with normalZoomPosition naming position 4. The constructor can then take its maximum from the array's length, which is still 7, and its comment has to point to the array because the handler no longer holds the steps.

The bands themselves should not shift, since nobody needs a different thumb position for an ordinary zoom. SliderPositionOf starts at position 4 and walks down while the zoom is below the step, or up while it is above it. For 90 it moves from 4 to 3 and stops, since 90 is not below 75. For 30 it passes 3 and 2 and ends at 1. For 110 it moves to 5 and stops, since 110 is not above 150. Exact steps such as 50 and 200 land on their own positions, 2 and 6, just as the present comparisons place them.

The top of the range is the one deliberate difference. The present chain ends at 300, so a zoom of 350 leaves the slider wherever it was, possibly at 4 beside a label reading 350 %. Leaving it alone was arguably the safe choice while moving the slider would have cut the zoom back to 300. Once a synchronising move no longer touches the document, there is no reason to show a stale position, and the upward walk simply stops at 7.

That stale state also exposes a gap in lblZOOM_DoubleClick. It assigns 4 to EditValue and trusts the change event to do the rest. If the slider is already at 4 while the document is at 350, or while a zoom has changed with no key release reaching the text control, the assignment raises nothing and the double-click has no effect. A reader who double-clicks the label wants 100 %, so the handler has to apply the step directly when the slider is already there.

For that I split the applying part out of the change handler into ApplySliderZoom, which reads the slider's Value, looks up the percentage, assigns ZoomFactor only if it differs, and then refreshes the control and the label as the handler does now. The change handler calls it for real moves, and the double-click calls it when Value already equals normalZoomPosition. Otherwise the double-click assigns EditValue and lets the event do the work, so the zoom is applied once in either case. Indexing with Value minus one is safe because the constructor confines the slider to 1 through the number of steps.

One limitation stays, and I accept it. With the zoom at 110 and the slider shown at 5, clicking position 5 again raises no change, so reaching 150 takes a move away and back. That already happens today whenever the slider sits at 5 and the zoom drifts inside its band. Curing it would mean reacting to mouse input on the slider itself, which is a different job from stopping a key release from altering the document.

A test should pin the round trip. With the slider at 4, set ZoomFactor to 110, raise a KeyUp, and expect ZoomFactor still 110, the slider at 5 and the label at 110 %. The same with 90 should keep 90 and show position 3, and 350 should keep 350 and show 7. Moving the slider to 6 afterwards must still give 200, which proves the flag is cleared. Finally, with the slider at 4 and the zoom set to 350 without any key event, a double-click on the label should bring the document back to 100.

@@ -3,8 +3,9 @@
  * printing and PDF export. setTX loads a document from a string and then tidies its fields through
  * UpdateFields; getTX saves the document back as Base64. Print sets the shared pageIndex field and
  * then starts a PrintDocument whose PrintPage handler prints one document page per call. The
- * slider handler and the KeyUp handler map between the seven slider positions and the control's
- * ZoomFactor in both directions, and both keep the percent label current.
+ * slider handler sets the control's ZoomFactor from the seven slider positions. The KeyUp handler
+ * only moves the slider to match the current ZoomFactor and never changes the zoom. Both keep the
+ * percent label current.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         private TxTools.ToolsHandler toolsHandler;
 
         /// <summary>
+        /// The zoom percent of each slider position. Position 1 is the first entry.
+        /// </summary>
+        private static readonly int[] zoomSteps = { 25, 50, 75, 100, 150, 200, 300 };
+
+        /// <summary>
+        /// The slider position of the 100 % step in zoomSteps.
+        /// </summary>
+        private const int normalZoomPosition = 4;
+
+        /// <summary>
+        /// True only while txControl_KeyUp moves the slider to show the current zoom.
+        /// </summary>
+        private bool showingZoom = false;
+
+        /// <summary>
         /// The designer code sets the slider to 5 and the desktop colour to PowderBlue. This
         /// constructor overrides both values.
         /// </summary>
@@ -59,11 +75,11 @@
             txControl.AllowUndo = false;
             this.Visible = true;
 
-            // Slider positions 1 to 7 are the seven zoom steps in
-            // zoomTrackBarControl_EditValueChanged. Position 4 is the 100 % step.
+            // Slider positions 1 to 7 are the seven entries of zoomSteps. The viewer starts at
+            // the 100 % step.
             zoomTrackBarControl.Properties.Minimum = 1;
-            zoomTrackBarControl.Properties.Maximum = 7;
-            zoomTrackBarControl.EditValue = 4;
+            zoomTrackBarControl.Properties.Maximum = zoomSteps.Length;
+            zoomTrackBarControl.EditValue = normalZoomPosition;
 
             // ToolsHandler wraps txControl, so it has to be created after InitializeComponent has
             // built the control.
@@ -295,18 +311,24 @@
         }
 
         /// <summary>
-        /// Maps slider position to zoom percent: 1→25, 2→50, 3→75, 4→100, 5→150, 6→200, 7→300. The
-        /// zoom is assigned only when it differs from the current value.
+        /// Applies the zoom of the new slider position. A move made by txControl_KeyUp only shows
+        /// the zoom the document already has, so it is not applied back to the document.
         /// </summary>
         private void zoomTrackBarControl_EditValueChanged(object sender, EventArgs e)
         {
-            if (zoomTrackBarControl.Value == 1 && txControl.ZoomFactor != 25) { txControl.ZoomFactor = 25; }
-            if (zoomTrackBarControl.Value == 2 && txControl.ZoomFactor != 50) { txControl.ZoomFactor = 50; }
-            if (zoomTrackBarControl.Value == 3 && txControl.ZoomFactor != 75) { txControl.ZoomFactor = 75; }
-            if (zoomTrackBarControl.Value == 4 && txControl.ZoomFactor != 100) { txControl.ZoomFactor = 100; }
-            if (zoomTrackBarControl.Value == 5 && txControl.ZoomFactor != 150) { txControl.ZoomFactor = 150; }
-            if (zoomTrackBarControl.Value == 6 && txControl.ZoomFactor != 200) { txControl.ZoomFactor = 200; }
-            if (zoomTrackBarControl.Value == 7 && txControl.ZoomFactor != 300) { txControl.ZoomFactor = 300; }
+            if (showingZoom) { return; }
+
+            ApplySliderZoom();
+        }
+
+        /// <summary>
+        /// Gives the document the zoomSteps percent of the current slider position. The zoom is
+        /// assigned only when it differs from the current value.
+        /// </summary>
+        private void ApplySliderZoom()
+        {
+            int zoom = zoomSteps[zoomTrackBarControl.Value - 1];
+            if (txControl.ZoomFactor != zoom) { txControl.ZoomFactor = zoom; }
 
             this.txControl.Refresh();
             this.lblZOOM.Text = txControl.ZoomFactor.ToString() + " %";
@@ -314,30 +336,55 @@
         }
 
         /// <summary>
-        /// Maps the current zoom back to a slider position. Each position covers a band: for
-        /// example, a zoom of 120 falls in the "&lt;= 150" band and selects position 5. Zooms above
-        /// 300 leave the slider where it is. The label shows the ZoomFactor as read afterwards.
+        /// Returns the slider position that stands for a zoom percent. Zooms between two steps take
+        /// the step farther from 100 %: 90 selects position 3 (75 %) and 120 selects position 5
+        /// (150 %). Zooms beyond either end select the first or the last position.
+        /// </summary>
+        private static int SliderPositionOf(int zoom)
+        {
+            int position = normalZoomPosition;
+            if (zoom < zoomSteps[position - 1])
+            {
+                while (position > 1 && zoom < zoomSteps[position - 1]) { position--; }
+            }
+            else
+            {
+                while (position < zoomSteps.Length && zoom > zoomSteps[position - 1]) { position++; }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the slider to the position that stands for the current zoom and updates the label.
+        /// The zoom itself is left alone, so a zoom of 120 stays 120 with the slider at position 5.
         /// </summary>
         private void txControl_KeyUp(object sender, KeyEventArgs e)
         {
-            if (txControl.ZoomFactor < 50) { zoomTrackBarControl.EditValue = 1; }
-            else if (txControl.ZoomFactor < 75) { zoomTrackBarControl.EditValue = 2; }
-            else if (txControl.ZoomFactor < 100) { zoomTrackBarControl.EditValue = 3; }
-            else if (txControl.ZoomFactor == 100) { zoomTrackBarControl.EditValue = 4; }
-            else if (txControl.ZoomFactor <= 150) { zoomTrackBarControl.EditValue = 5; }
-            else if (txControl.ZoomFactor <= 200) { zoomTrackBarControl.EditValue = 6; }
-            else if (txControl.ZoomFactor <= 300) { zoomTrackBarControl.EditValue = 7; }
+            // Assigning EditValue raises zoomTrackBarControl_EditValueChanged, which would round
+            // the zoom to the step of the new position if the flag were not set.
+            showingZoom = true;
+            try
+            {
+                zoomTrackBarControl.EditValue = SliderPositionOf(txControl.ZoomFactor);
+            }
+            finally
+            {
+                showingZoom = false;
+            }
 
             this.lblZOOM.Text = txControl.ZoomFactor + " %";
             this.pnlInfo.Refresh();
         }
 
         /// <summary>
-        /// Double-clicking the label returns the slider to position 4, the 100 % step.
+        /// Double-clicking the label returns the slider and the document to the 100 % step.
         /// </summary>
         private void lblZOOM_DoubleClick(object sender, EventArgs e)
         {
-            zoomTrackBarControl.EditValue = 4;
+            // A slider that already stands at the 100 % step raises no change event, although the
+            // document may have another zoom. The step is then applied directly.
+            if (zoomTrackBarControl.Value == normalZoomPosition) { ApplySliderZoom(); }
+            else { zoomTrackBarControl.EditValue = normalZoomPosition; }
         }
 
         /// <summary>
